When a co-op room's Middle East allocation fails and the owner moves it to another region, the launch test checks only that the game starts with the same server id and that the backend reports the new region. A move that lost the room's world save, or started the game with a wrong address, player or mod folder, would still pass. Players care most about their save, so the moved room should be held to the same standard as an ordinary launch: loader installed, uploaded save in the mod folder, complete connection. Ordinary launch checks must stay as strict.

The Middle East test follows a room through a failed allocation, a choice of EuWest and a second launch. What it verifies at the end is thin: `SERVER_ID` in the environment equals the room's id, and the backend's server list gives `Region.EuWest` for that room. Nothing there looks at the files the launch leaves or at the rest of the environment.

The ordinary launch test is much stricter. It uploads 4096 random bytes as the world save, then checks the loader file in the game folder, the bytes of `ArchiveSaveFile.8.sav` in the mod folder, seven environment values compared as one tuple, a positive `SERVER_PORT`, and a `JWT_TOKEN` that starts with "ey". All of that is equally meaningful after a region move, and arguably more so, because a move is where a room's data is most likely to be left behind.

The gap starts earlier than the assertions, though. The Middle East room never receives a save in the first place: the test creates it and selects it straight away. Even an added file check would have nothing of its own to compare with. So the room needs an uploaded save before the launch, and the end of the test needs to look for exactly those bytes.

Take a concrete failure. Suppose the relaunch after the move skips the save download, and the mod folder still holds a file from some other room. Under the present lines the test reads `SERVER_ID`, finds the right id, sees EuWest in the list and passes. Under the new lines the file is compared with the 4096 bytes uploaded for this room, the leftover bytes differ, and the test fails at the save. If no file is there at all, reading it throws, and the test fails as well.

A second example is the connection. If the relaunch carried a `SERVER_PORT` of "0" over from the failed allocation, today's test would not notice, since only the id is read. With the shared checks, `int.Parse` gives 0, the comparison with zero is false, and the test fails. A wrong `SERVER_IP` or a missing token is caught in the same way.

I could copy the upload and the assertions into the second test, but that means two copies of the gzip handling, with its rewind and its content encoding, and two copies of the tuple. They would drift apart, and the point is precisely that both launches meet one standard. I prefer two private helpers in the class: `UploadWorldSave`, which returns the uncompressed bytes, and `AssertStartedInRoom`, which checks what a finished launch leaves behind. The explanatory comments travel with the code they explain.

`UploadWorldSave` takes the upload link rather than the page and the room id. Each test then asks the backend for its own link and asserts that the request succeeds, so a refused link fails in the test that asked for it. It also keeps the helper about one thing: compressing fresh random bytes and storing them with the gzip header. For the assertions the id is passed as text, because text is what the environment holds and what the present comparison already uses.

The mod folder path appears twice in those checks, once for the save file and once as the expected `MOD_FOLDER`. I make it a small property, `ModsFolder`, evaluated when it is read. That keeps the present timing, where the path is worked out only after the launch has finished, instead of fixing it at construction before the settings override is in place. Whether the override influences that path is something I do not need to settle if the timing stays as it is.

Random bytes matter more once two tests check the same file. The mod folder comes from the installation path and not from the per-test game folder, so a save written by one test can probably still be there when the other runs. With a fixed save, the moved room could pass on the ordinary test's leftover. Since every upload draws its own 4096 bytes, a match can only come from the upload made for that room, and the comment on the helper should say so.

The order in the moved-room test is important too. The save has to go up before `page.Select` and before the launch command starts, just as in the ordinary test, so that it belongs to the room while it is still a Middle East room. Uploading after the move would only prove that an EuWest room can fetch a save, which is already covered. The region dialog and its answer need no change at all.

Nothing is loosened for the ordinary launch. The loader file, the save bytes, the tuple, the port and the token prefix are all still checked, in the same order and after the progress messages and the toast. In the moved-room test the server id is still compared, now as a part of the tuple, and the backend's region check stays directly after it. I leave progress messages out of the moved-room test: a launch that starts over may well show some of them again, and the test is about the result, not the wording on the way.

One assumption still has to be confirmed by running the test: that the backend keeps the save attached to the room id across a region change. The id survives the move, which the present test already asserts, so this is probably true. If it turns out otherwise, the failure is exactly the lost save that this check exists to expose, and it should be dealt with there rather than by relaxing the assertion. The comment at the top of the file also gains a sentence, so that a reader knows both kinds of launch are held to the same result.

@@ -5,6 +5,8 @@
  * co-op game folder setting at a fresh folder from Repository.NewGameFolder. Dispose disposes the
  * settings scope and deletes that folder. The launch command is started without being awaited, so
  * the dialogs it raises can be read or answered while it runs, and it is awaited afterwards.
+ * A launch in the room's own region and one that follows a move to another region are held to the
+ * same result: the loader, the room's world save and the whole connection.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -38,15 +40,17 @@
         return await CoopPage.Open(backendUrl, CoopPage.Owner);
     }
 
-    [AvaloniaFact]
-    public async Task Launch_allocates_installs_loader_and_mod_puts_the_world_save_in_the_mod_folder_and_starts_the_game_with_the_connection()
+    // The loader's Mods path, worked out on each read so that it follows the current settings.
+    private static string ModsFolder =>
+        Path.Combine(StorageHelper.GetWukongMpInstallationPath("1.0.0"), "CSharpLoader", "Mods");
+
+    // Uploads a fresh world save to the link and returns its uncompressed bytes.
+    private static async Task<byte[]> UploadWorldSave(string link)
     {
-        var page = await OpenWithGameFolder(backend.BaseUrl);
-        var serverId = await page.CreateRoom(Region.EuWest);
-        // 4096 random bytes cannot match any save by chance, so the byte comparison against the
-        // mod folder proves this upload reached the disk.
+        // 4096 random bytes cannot match any save by chance, not even one that another test left
+        // in the mod folder, so the byte comparison in AssertStartedInRoom proves this upload
+        // reached the disk.
         var save = RandomNumberGenerator.GetBytes(4096);
-        Assert.True((await page.Servers.GetWorldSaveFileUploadLinkAsync(serverId)).TryOk(out var link));
         var gzipped = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the GZipStream is disposed, and disposing
         // it writes the gzip trailer.
@@ -59,6 +63,33 @@
         // ArchiveSaveFile.8.sav expects the original bytes, so the launch has to produce the
         // uncompressed save.
         await new BlobClient(new Uri(link)).UploadAsync(gzipped, new BlobHttpHeaders { ContentEncoding = "gzip" });
+        return save;
+    }
+
+    // What every finished launch leaves behind: the loader in the game folder, the room's save in
+    // the mod folder, and a game started with the connection to that room.
+    private async Task AssertStartedInRoom(CoopPage page, string serverId, byte[] save)
+    {
+        Assert.True(File.Exists(Path.Combine(_game, "b1", "Binaries", "Win64", "CSharpLoader.standin.txt")));
+        Assert.Equal(save, await File.ReadAllBytesAsync(Path.Combine(ModsFolder, "WukongMp.Coop", "ArchiveSaveFile.8.sav")));
+        var environment = await Repository.StartedWith(_game);
+        // The player id is the signed-in account's GUID, the mod folder is the loader's Mods path,
+        // and the API URL is the fixture backend.
+        Assert.Equal(("co-op", page.Run.Auth.UserGuid.ToString(), "tester", serverId, "127.0.0.1", ModsFolder, backend.BaseUrl),
+            (environment["GAME_MODE"], environment["PLAYER_ID"], environment["NICKNAME"], environment["SERVER_ID"],
+                environment["SERVER_IP"], environment["MOD_FOLDER"], environment["API_BASE_URL"]));
+        Assert.True(int.Parse(environment["SERVER_PORT"]) > 0);
+        // A serialized JWT begins with base64 of '{"', which is "ey".
+        Assert.StartsWith("ey", environment["JWT_TOKEN"]);
+    }
+
+    [AvaloniaFact]
+    public async Task Launch_allocates_installs_loader_and_mod_puts_the_world_save_in_the_mod_folder_and_starts_the_game_with_the_connection()
+    {
+        var page = await OpenWithGameFolder(backend.BaseUrl);
+        var serverId = await page.CreateRoom(Region.EuWest);
+        Assert.True((await page.Servers.GetWorldSaveFileUploadLinkAsync(serverId)).TryOk(out var link));
+        var save = await UploadWorldSave(link);
         var room = await page.Select(serverId);
 
         var launch = room.LaunchGameCommand.ExecuteAsync(null);
@@ -77,18 +108,7 @@
                 string.Format(Resources.LaunchingTheGameVia, "Steam")],
             shown.Where(m => !m.Contains('%')).Distinct());
         await page.Toast(Resources.JoiningRoom, NotificationType.Success);
-        var mods = Path.Combine(StorageHelper.GetWukongMpInstallationPath("1.0.0"), "CSharpLoader", "Mods");
-        Assert.True(File.Exists(Path.Combine(_game, "b1", "Binaries", "Win64", "CSharpLoader.standin.txt")));
-        Assert.Equal(save, await File.ReadAllBytesAsync(Path.Combine(mods, "WukongMp.Coop", "ArchiveSaveFile.8.sav")));
-        var environment = await Repository.StartedWith(_game);
-        // The player id is the signed-in account's GUID, the mod folder is the loader's Mods path
-        // found above, and the API URL is the fixture backend.
-        Assert.Equal(("co-op", page.Run.Auth.UserGuid.ToString(), "tester", serverId.ToString(), "127.0.0.1", mods, backend.BaseUrl),
-            (environment["GAME_MODE"], environment["PLAYER_ID"], environment["NICKNAME"], environment["SERVER_ID"],
-                environment["SERVER_IP"], environment["MOD_FOLDER"], environment["API_BASE_URL"]));
-        Assert.True(int.Parse(environment["SERVER_PORT"]) > 0);
-        // A serialized JWT begins with base64 of '{"', which is "ey".
-        Assert.StartsWith("ey", environment["JWT_TOKEN"]);
+        await AssertStartedInRoom(page, serverId.ToString(), save);
     }
 
     [AvaloniaFact]
@@ -96,6 +116,10 @@
     {
         var page = await OpenWithGameFolder(backend.BaseUrl);
         var serverId = await page.CreateRoom(Region.MiddleEast);
+        // The save goes up while the room is still in the Middle East, so finding it after the
+        // relaunch shows that the move kept it.
+        Assert.True((await page.Servers.GetWorldSaveFileUploadLinkAsync(serverId)).TryOk(out var link));
+        var save = await UploadWorldSave(link);
         var room = await page.Select(serverId);
 
         var launch = room.LaunchGameCommand.ExecuteAsync(null);
@@ -109,9 +133,9 @@
         CoopPage.Press(offer, "PositiveButton");
         await launch;
 
-        // The relaunch keeps the same server id, and the backend reports the room as moved to
-        // EuWest.
-        Assert.Equal(serverId.ToString(), (await Repository.StartedWith(_game))["SERVER_ID"]);
+        // The relaunch keeps the same server id and world save and passes a complete connection,
+        // and the backend reports the room as moved to EuWest.
+        await AssertStartedInRoom(page, serverId.ToString(), save);
         Assert.True((await page.Servers.GetServersAsync()).TryOk(out var servers));
         Assert.Equal(Region.EuWest, servers.Servers.Single(s => s.Id == serverId).Region);
     }
